The goods and partner custom-item readers always hand back every item, including those switched off for display, so a page wanting only the shown ones must filter for itself. Let callers ask for just the shown items, while existing calls keep getting the full list.

GetGoodsCustomItem and GetBTypeCustomItem each run one fixed SELECT over their table and return CustItemID, CustItemName and IsShow for all rows. Neither takes an argument, so there is no way to say that hidden items are unwanted. The IsShow column comes back with each row, which means the information is there, but every consumer that cares has to loop over the list and drop rows itself. That rule belongs beside the query.

I add an optional isShow parameter to both methods, defaulting to 0. Zero leaves the SELECT as it is today, and any other value appends a WHERE clause that keeps rows with IsShow=1. The reader for bill custom items probably uses an int flag with the same meaning, so I prefer int over bool to keep the convention alike. Separate methods for shown items would duplicate the column lists for little gain. I also choose to append a constant clause and not bind a parameter: nothing from the caller enters the SQL text, and I need not rely on how Select treats bound parameters.

Existing pages call both methods with no arguments, among them the goods list, the partner selector and the bill page parent. Those calls still compile and run the same statement as before. The signatures do change, so assemblies using them have to be rebuilt together with this one. A row whose IsShow is NULL, if the tables allow that, stays in the full list but is left out of the filtered one, which seems right for something never marked as shown.

Take three goods items with IsShow values 1, 0 and 1. Today GetGoodsCustomItem() returns all three, and it still does afterwards; GetGoodsCustomItem(1) returns the first and third. If every partner item is hidden, GetBTypeCustomItem(1) matches no rows while GetBTypeCustomItem() still lists them all. A test should pin down both the unfiltered default and the filtered result for each table.

@@ -263,12 +263,17 @@
         }
 
         ///单据应用函数-获取商品自定义项目
-        public IHashObjectList GetGoodsCustomItem()
+        public IHashObjectList GetGoodsCustomItem(int isShow = 0)
         {
             using (DbHelper helper = new DbHelper(SessionManager.ConnectionString))
             {
-                // Returns every goods custom item, unfiltered.
-                return helper.Select("SELECT CustItemID,CustItemName,IsShow FROM dbo.BD_Goods_CustomItem");
+                // isShow=0 returns every goods custom item; any other value keeps only IsShow=1.
+                string sSql = "SELECT CustItemID,CustItemName,IsShow FROM dbo.BD_Goods_CustomItem";
+                if (isShow != 0)
+                {
+                    sSql += " WHERE IsShow=1";
+                }
+                return helper.Select(sSql);
             }
         }
 
@@ -287,12 +292,17 @@
         }
 
         ///单据应用函数-获取往来户自定义项目
-        public IHashObjectList GetBTypeCustomItem()
+        public IHashObjectList GetBTypeCustomItem(int isShow = 0)
         {
             using (DbHelper helper = new DbHelper(SessionManager.ConnectionString))
             {
-                // Returns every partner custom item, unfiltered.
-                return helper.Select("SELECT CustItemID,CustItemName,IsShow FROM dbo.BD_BType_CustomItem");
+                // isShow=0 returns every partner custom item; any other value keeps only IsShow=1.
+                string sSql = "SELECT CustItemID,CustItemName,IsShow FROM dbo.BD_BType_CustomItem";
+                if (isShow != 0)
+                {
+                    sSql += " WHERE IsShow=1";
+                }
+                return helper.Select(sSql);
             }
         }
 
